When a web order cannot be accepted, the acceptance check tells the operator only the first problem it finds, and for items and additional options it does not say which one is unmapped. The operator fixes one thing, tries again and meets the next. The check also replaces the item and exception lists already loaded for whichever order is on screen. We want one message that names every problem of the order, with forms also able to read the problems individually, and a check that leaves the loaded lists alone. An order without problems must still give an empty string.

ValidarPedidoParaAceitacao is a chain of if and else branches, and each branch returns as soon as it finds something. An order with an address problem never reaches the payment test, an order with an unmapped payment never has its items read, and an order with an unmapped item never has its exceptions read. The operator therefore discovers the problems one attempt at a time, although everything needed to report them together is available to the method.

The item and exception messages have a second weakness. They say that some item, or some exception of some item, has no mapping, but they do not say which. The rows the method has just read carry the names: Item falls back to NomeItem when IteHandle is null, and the exception rows carry NomeAdicional. The method reduces these rows to a boolean with Any and discards the names.

The third weakness is the side effect. The check calls AtualizarListaWebPedidoItem and then AtualizarListaWebPedidoItemExcecao for each item, so it overwrites the public lists ListaWebPedidoItem and ListaWebPedidoItemExcecao. If a form has loaded the items of one order and validates another, the manager now holds the second order's items, and the exception list ends up with the exceptions of whichever item was read last. A question about an order should not change what the manager has loaded.

I want to separate finding the problems from wording them. GetPendenciasAceitacao collects every problem into a list of small objects, and ValidarPedidoParaAceitacao turns that list into text. The signature of ValidarPedidoParaAceitacao stays the same, and an empty string still means that the order can be accepted. A caller that only tests for an empty result needs no change.

The smaller alternative is to append strings inside the existing branches. That would give the operator a fuller message, but a form that wants to show the problems in a grid, or select the offending row, would have to parse Portuguese sentences. Each PendenciaAceitacaoDto therefore carries a type, a description and the handles of the item and exception rows, which are 0 when they do not apply. I return the list from the method instead of adding another public list to the manager, because shared lists are exactly what causes the side effect.

To read rows without touching the public lists, I move the two queries into ConsultarItens and ConsultarItemExcecoes. AtualizarListaWebPedidoItem and AtualizarListaWebPedidoItemExcecao assign the results to their lists, so they load the same rows as before. Copying the queries into the check would be worse, because the rule that a null IteHandle or ExcHandle gives "sim" would then live in two places.

The address text needs some care. Today the branch for ProblemaPedido says that the order either lacks a payment mapping or has an address problem. The mapping in AtualizarListaWebPedido sets ProblemaPedido from ProblemaEndereco alone, so the payment half of that sentence is misleading. Once payment has its own entry in the same message, the ambiguity would be worse, so the new entry speaks only of the address. I also put a comment beside that assignment, because the wording now depends on it.

Payment has two distinct cases behind the same false flag. FormaPagtoNaoMapeada is, despite its name, true when a condition is mapped, and it also stays false when there is no installment other than VOUCHER. Telling the operator to map a payment that does not exist is poor advice. When FormaPagto is empty, the message says that no payment was found and that vouchers are not considered. Otherwise it names the payment that needs a mapping. Both cases still block the order, as they do now.

Take an order with HandleWeb 812, ProblemaPedido "sim", FormaPagto "PIX" without a condition, and one unmapped item "X-Salada" with an unmapped additional "Bacon". The present code returns only the sentence about the payment mapping or the address, followed by the request to verify. The new code starts with "Pedido 812 não pode ser aceito:" and lists four lines: the address, the PIX payment, the item "X-Salada", and the additional "Bacon" of that item. The request to verify closes the message.

Now take order 813 with a good address and a mapped payment, two unmapped rows of "Suco", and a mapped item "Combo" whose additional "Molho" is unmapped. The present code answers "Pedido 813 está sem mapeamento em algum dos seus itens." and never mentions the additional. The new list holds three entries, one for each row, so a form can still find both "Suco" rows. The text shows the "Suco" line once, because Distinct removes the identical description, and then the line for "Molho".

An order with no items still has to be rejected. Today that test comes last and works because Any on an empty list is false and the loop does not run. In the new method it is an explicit entry next to the item query, and it keeps the hint to look in the iFood manager. It can now appear together with an address or payment problem. Items or additionals with an empty name are identified by their code, so no line ends up with empty quotation marks.

The additional options of an unmapped item are now read as well. It is possible that an exception can only be matched once its item is mapped, in which case one fix may clear several lines. Listing them is still correct, since each of those rows has no ExcHandle at that moment. The ToLower call on ProblemaPedido keeps its requirement that the value is not null, and I state that in the new method's summary.

The cost is more queries for orders that are rejected early. An order with an address problem runs no query in this method today, and it will now run one for the items plus one for each item. An order that passes already runs exactly those queries, so the successful path costs the same. I accept the extra reads, because the aim is to know everything before the operator starts fixing. One thing still has to be checked: whether any form reads ListaWebPedidoItem right after validating and counts on finding that order's items there. Such a form should call AtualizarListaWebPedidoItem itself.

Tests should pin down that a clean order gives an empty string and an empty list, and that order 812 gives its four entries in the order address, payment, item, additional. They should also cover the missing payment, the order without items, an unnamed item, and the repeated "Suco" appearing twice in the list but once in the text. A last test should load the items and exceptions of one order, validate another, and confirm that ListaWebPedidoItem and ListaWebPedidoItemExcecao are still the same objects.

@@ -3,9 +3,10 @@
  * be accepted. AtualizarListaWebPedido fills ListaWebPedido with recent released or cancelled
  * orders from the WhatsApp, AcconDelivery and AnotaAi origins, then adds payment data and the
  * iFood creation time to each one. GetListaWebPedidoSelecionado maps grid rows back onto
- * ListaWebPedido, so that list must be loaded first. ValidarPedidoParaAceitacao reloads the item
- * and exception lists as a side effect, replacing whatever those public lists held. Every load
- * method shares one repository instance.
+ * ListaWebPedido, so that list must be loaded first. GetPendenciasAceitacao finds every problem
+ * that blocks an order and ValidarPedidoParaAceitacao words them as one message; both read their
+ * own rows and leave the public lists as they are. Every load method shares one repository
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,38 @@
         }
     }
 
+    /// <summary>
+    /// What kind of problem keeps an order from being accepted.
+    /// </summary>
+    public enum TipoPendenciaAceitacao
+    {
+        Endereco,
+        CondicaoPagamento,
+        SemItens,
+        Item,
+        ItemExcecao
+    }
+
+    /// <summary>
+    /// One problem that keeps an order from being accepted.
+    /// </summary>
+    public class PendenciaAceitacaoDto
+    {
+        public TipoPendenciaAceitacao Tipo { get; set; }
+        /// <summary>
+        /// Sentence ready to be shown to the operator, without the order number.
+        /// </summary>
+        public string Descricao { get; set; }
+        /// <summary>
+        /// Handle of the item row, or 0 when the problem belongs to the order as a whole.
+        /// </summary>
+        public int HandleWebPedidoItem { get; set; }
+        /// <summary>
+        /// Handle of the exception row; 0 unless Tipo is ItemExcecao.
+        /// </summary>
+        public int HandleWebPedidoItemExcecao { get; set; }
+    }
+
     public class ManagerControl
     {
         /// <summary>
@@ -98,6 +131,7 @@
         protected EntityManagerBLL Repositorio;
         /// <summary>
         /// Each list is replaced wholesale by its matching Atualizar method, never appended to.
+        /// The acceptance check does not touch any of them.
         /// </summary>
         public IList<WebPedidoDto> ListaWebPedido;
         public IList<WebPedidoDto> ListaPedidosAceitos;
@@ -179,6 +213,8 @@
                 EmitirNfce = s.EmitirNfce ? "sim" : "não",
                 ClienteNovo = s.PesHandleWeb.ClienteNovo ? "sim" : "não",
                 IdentificadorPedidoWeb = !String.IsNullOrEmpty(s.IfoodId) ? s.IfoodId : (!String.IsNullOrEmpty(s.AcconDeliveryId) ? s.AcconDeliveryId : (!String.IsNullOrEmpty(s.OrigemIntegracaoId) && s.OrigemIntegracao.Contains("ANOTAAI") ? s.OrigemIntegracaoId : s.HandleWeb.ToString())),
+                // Covers the address only; the acceptance check words it that way and reports
+                // payment and item mapping as separate problems.
                 ProblemaPedido = s.ProblemaEndereco.IsValid() ? "sim" : "não",
                 DataFaturamento = s.DataFaturamento,
                 Sincronizado = s.Sincronizado,
@@ -192,7 +228,8 @@
             foreach (WebPedidoDto pedido in ListaWebPedido)
             {
                 // Only the first non-VOUCHER installment is used. If there is none, the payment
-                // fields keep their defaults and FormaPagtoNaoMapeada stays false.
+                // fields keep their defaults and FormaPagtoNaoMapeada stays false; the acceptance
+                // check tells this case from an unmapped payment by the empty FormaPagto.
                 var webPedidoParcela = Repositorio.Consultar<WebPedidoParcela>(c => c.WebPedido.Handle == pedido.Handle && !c.FormaPagto.Equals("VOUCHER")).FirstOrDefault();
                 if (webPedidoParcela != null)
                 {
@@ -258,7 +295,15 @@
         /// </summary>
         public void AtualizarListaWebPedidoItem(int handleWebPedido)
         {
-            this.ListaWebPedidoItem = this.Repositorio.Consultar<WebPedidoItem>(c => c.Handle > 0 && c.WebPedido.Handle == handleWebPedido).Select(s => new WebPedidoItemDto
+            this.ListaWebPedidoItem = this.ConsultarItens(handleWebPedido);
+        }
+
+        /// <summary>
+        /// Reads the items of one order without changing any public list.
+        /// </summary>
+        private IList<WebPedidoItemDto> ConsultarItens(int handleWebPedido)
+        {
+            return this.Repositorio.Consultar<WebPedidoItem>(c => c.Handle > 0 && c.WebPedido.Handle == handleWebPedido).Select(s => new WebPedidoItemDto
             {
                 Handle = s.Handle,
                 HandleWeb = s.HandleWeb,
@@ -278,7 +323,15 @@
         /// </summary>
         public void AtualizarListaWebPedidoItemExcecao(int handleWebPedidoItem)
         {
-            this.ListaWebPedidoItemExcecao = this.Repositorio.Consultar<WebPedidoItemExcecao>(c => c.Handle > 0 && c.WebPedidoItem.Handle == handleWebPedidoItem).Select(s => new WebPedidoItemExcecaoDto
+            this.ListaWebPedidoItemExcecao = this.ConsultarItemExcecoes(handleWebPedidoItem);
+        }
+
+        /// <summary>
+        /// Reads the exception rows of one item without changing any public list.
+        /// </summary>
+        private IList<WebPedidoItemExcecaoDto> ConsultarItemExcecoes(int handleWebPedidoItem)
+        {
+            return this.Repositorio.Consultar<WebPedidoItemExcecao>(c => c.Handle > 0 && c.WebPedidoItem.Handle == handleWebPedidoItem).Select(s => new WebPedidoItemExcecaoDto
             {
                 Handle = s.Handle,
                 HandleWeb = s.HandleWeb,
@@ -347,47 +400,87 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the order can be accepted; otherwise it returns the first
-        /// problem found. The checks run in this order: ProblemaPedido, unmapped payment, any
-        /// unmapped item, any unmapped item exception, and no items. ProblemaPedido must be
-        /// non-null for ToLower, as it is for orders built by AtualizarListaWebPedido.
+        /// Returns an empty string when the order can be accepted; otherwise it returns one message
+        /// with a line for each problem found by GetPendenciasAceitacao.
         /// </summary>
         public string ValidarPedidoParaAceitacao(WebPedidoDto pedido)
         {
+            List<PendenciaAceitacaoDto> pendencias = this.GetPendenciasAceitacao(pedido);
+            if (pendencias.Count == 0)
+                return string.Empty;
+
+            // The same product can fill several rows of an order; its line is shown only once.
+            var linhas = pendencias.Select(s => "- " + s.Descricao).Distinct();
+
+            return string.Format("Pedido {0} não pode ser aceito:", pedido.HandleWeb) + Environment.NewLine
+                + string.Join(Environment.NewLine, linhas) + Environment.NewLine
+                + "Verifique antes de aceitar o pedido.";
+        }
+
+        /// <summary>
+        /// Lists every problem that blocks the order, or an empty list when it can be accepted.
+        /// The order is: address, payment, no items, and then each unmapped item followed by its
+        /// unmapped exceptions. ProblemaPedido must be non-null for ToLower, as it is for orders
+        /// built by AtualizarListaWebPedido.
+        /// </summary>
+        public List<PendenciaAceitacaoDto> GetPendenciasAceitacao(WebPedidoDto pedido)
+        {
+            List<PendenciaAceitacaoDto> pendencias = new List<PendenciaAceitacaoDto>();
+
             if (pedido.ProblemaPedido.ToLower() == "sim")
-                return string.Format("Pedido {0} está sem mapeamento de condição de pagamento ou com problema no endereço." + Environment.NewLine + "Verifique antes de aceitar o pedido.", pedido.HandleWeb);
-            else if (pedido.FormaPagtoNaoMapeada == false)
-                return string.Format("Pedido {0} está sem mapeamento de condição de pagamento." + Environment.NewLine + "Verifique antes de aceitar o pedido.", pedido.HandleWeb);
-            else
-            {
-                this.AtualizarListaWebPedidoItem(pedido.Handle);
-
-                bool problemaItem = this.ListaWebPedidoItem.Any(w => w.ProblemaPedidoItem == "sim");
-                if (problemaItem)
-                    return string.Format("Pedido {0} está sem mapeamento em algum dos seus itens.", pedido.HandleWeb);
-                else
+                pendencias.Add(new PendenciaAceitacaoDto { Tipo = TipoPendenciaAceitacao.Endereco, Descricao = "Problema no endereço." });
+
+            // Despite its name, FormaPagtoNaoMapeada is true when the payment is mapped.
+            if (pedido.FormaPagtoNaoMapeada == false)
+            {
+                pendencias.Add(new PendenciaAceitacaoDto
                 {
-                    // Each item's exceptions are loaded in turn, overwriting
-                    // ListaWebPedidoItemExcecao; on success the list ends holding the last item's
-                    // exceptions.
-                    foreach (var item in this.ListaWebPedidoItem)
+                    Tipo = TipoPendenciaAceitacao.CondicaoPagamento,
+                    Descricao = String.IsNullOrEmpty(pedido.FormaPagto)
+                        ? "Nenhuma forma de pagamento encontrada (voucher não é considerado)."
+                        : string.Format("Forma de pagamento \"{0}\" sem mapeamento de condição de pagamento.", pedido.FormaPagto)
+                });
+            }
+
+            IList<WebPedidoItemDto> itens = this.ConsultarItens(pedido.Handle);
+            if (itens.Count == 0)
+                pendencias.Add(new PendenciaAceitacaoDto { Tipo = TipoPendenciaAceitacao.SemItens, Descricao = "Pedido sem itens. Verifique no gestor do iFood." });
+
+            foreach (var item in itens)
+            {
+                string nomeItem = NomeOuCodigo(item.Item, item.HandleWeb);
+
+                if (item.ProblemaPedidoItem == "sim")
+                {
+                    pendencias.Add(new PendenciaAceitacaoDto
                     {
-                        this.AtualizarListaWebPedidoItemExcecao(item.Handle);
-
-                        bool problemaExcecao = this.ListaWebPedidoItemExcecao.Any(w => w.ProblemaPedidoItemExcecao == "sim");
-                        if (problemaExcecao)
-                            return string.Format("Pedido {0} está sem mapeamento em alguma das exceções dos seus itens.", pedido.HandleWeb);
-                    }
-
-                    // An empty item list also reaches this point, because Any returns false on it
-                    // and the loop never runs; an order with zero items therefore gets the
-                    // no-items message.
-                    if (this.ListaWebPedidoItem.Count() == 0)
-                        return string.Format("Pedido {0} está sem itens. Verifique no gestor do iFood.", pedido.HandleWeb);
-                    else
-                        return string.Empty;
+                        Tipo = TipoPendenciaAceitacao.Item,
+                        Descricao = string.Format("Item {0} sem mapeamento.", nomeItem),
+                        HandleWebPedidoItem = item.Handle
+                    });
                 }
-            }
+
+                foreach (var excecao in this.ConsultarItemExcecoes(item.Handle).Where(w => w.ProblemaPedidoItemExcecao == "sim"))
+                {
+                    pendencias.Add(new PendenciaAceitacaoDto
+                    {
+                        Tipo = TipoPendenciaAceitacao.ItemExcecao,
+                        Descricao = string.Format("Adicional {0} do item {1} sem mapeamento.", NomeOuCodigo(excecao.NomeAdicional, excecao.CodAdicional), nomeItem),
+                        HandleWebPedidoItem = item.Handle,
+                        HandleWebPedidoItemExcecao = excecao.Handle
+                    });
+                }
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Returns the name in quotation marks, or the code when the name is empty.
+        /// </summary>
+        private static string NomeOuCodigo(string nome, object codigo)
+        {
+            return String.IsNullOrEmpty(nome) ? string.Format("código {0}", codigo) : string.Format("\"{0}\"", nome);
         }
     }
 }
